Once an angel is summoned there is no way to get rid of it. It keeps shooting for as long as the object that summoned it lives. It does not go away when that object is destroyed, because it hangs under the object's parent. Summoning again leaves the first angel floating idle in the scene.

I want a public `dismiss()` call that stops the shooting, lets the angel glide back out the way it came, and then removes it. A second summon should replace the first angel, and destroying the summoner should take its angel with it.

Today `start` instantiates the angel prefab and places it two units to the left of the host and 6.9 units above it. It parents the angel to `gameObject.transform.parent`, not to the host itself. It then adds a `MotionTo` that moves it four units right. The completion callback sets `_ready`, and from then on `Update` counts down `_delay` and calls `shot`. There is no path back out. Only `start` clears `_ready`, nothing destroys `_angel`, and `OnDestroy` is an empty body.

That produces three concrete gaps.

First, the game has no way to end the effect. The level tunes damage, delay and enemy targeting, not duration. Whatever owns the item can only leave the angel running.

Second, the sibling parenting means that destroying the host does not cascade to the angel. We know the component is added to the player object in the gameplay code. So if the player object goes away, the angel sprite stays in the scene. Its `Update` lives on the destroyed host, so the angel no longer shoots, but it stays visible.

Third, `start` can be called more than once on the same component. A second call overwrites `_angel`, `_bulletCreator` and `_animator` but never touches the first instance. That first angel stays parked where it arrived, never attacking again.

I want one operation that covers the intended lifecycle: summon, shoot, leave. The other two cases should fall out of the same bookkeeping.

`dismiss()` will clear `_ready` so `Update` returns at its first guard, and it will switch off the bullet creator so no charge effect hangs around. It then sends the angel back to where it first appeared and destroys it when that glide completes. I name it in the same lower-case style as `start` so it sits naturally beside it.

For the target point I store the entry position in `start` rather than computing "current x minus 4". If `dismiss()` comes while the angel is still gliding in, the current position is mid-way, and subtracting four would overshoot past the spawn point. Take a host at (10, 0). The angel appears at (8, 6.9) and arrives at (12, 6.9). Dismissing it after arrival sends it back to (8, 6.9). Dismissing it halfway, at (10, 6.9), also sends it to (8, 6.9), not to (6, 6.9).

The trickiest part is the arrival callback. If the angel is dismissed before it arrives, the arrival `MotionTo` is still alive. Its completion would set `_ready` back to true and the angel would start shooting on its way out. I destroy any existing `MotionTo` on the angel before adding the leaving one. Unity defers `Destroy` to the end of the frame, so the arrival component could still complete in the same frame. For that reason I also make the arrival callback itself defensive: it captures the angel it belongs to and ignores the arrival if `_angel` has since been replaced or `_leaving` is set. That capture also protects a re-summon, since an old angel's late arrival can no longer arm the new one.

The leaving callback likewise captures its own angel, destroys that object, and clears `_angel` and `_leaving` only if the field still points at it. If `start` is called while an angel is on its way out, the new angel is already in `_angel`, and the old callback must not null it.

For a second `start`, I considered dismissing the old angel gracefully instead. But that would put two angels on screen, one leaving while the new one arrives, and the leaving one's lambda would have to coexist with the new state. Destroying the old one immediately is simpler and matches how abruptly the first summon appears. `start` also resets `_leaving`, so a summon after a dismissal behaves like a fresh one.

`OnDestroy` destroys `_angel` when it is still present. This relies on Unity's overloaded null check, which is true for both unset and already destroyed objects, so a repeated teardown or a normal scene unload is harmless. Any leaving `MotionTo` dies with the angel, so its callback never runs against a dead host.

`dismiss()` returns early when there is no angel or one is already leaving. A double call therefore does not stack two motions. Calling it before any `start` does nothing.

`Update` and `shot` need no change. `shot` dereferences `_angel`, but it is only reached when `_ready` is true, and `_ready` is never true while leaving or after the angel is gone. The bullet creator switch in `dismiss()` is guarded in case the prefab lacked a `BulletCreator` child. Today that case would only fail later in `Update`. The file's header comment describes the lifecycle, so I extend it to mention dismissal, replacement and teardown.

Existing callers are unaffected: `start(itemCount)` still spawns, glides in and shoots exactly as before, with the same damage and delay. A test should pin down several cases:
- Dismissing after arrival stops further shots and leaves no angel once the glide ends.
- Dismissing before arrival never fires a shot.
- A second dismiss is a no-op.
- Two `start` calls leave exactly one angel.
- Destroying the host removes its angel.

@@ -2,7 +2,9 @@
  * Summons a helper that glides in beside this object and then shoots at candies on a timer. start
  * spawns the angel, finds its BulletCreator child and adds a MotionTo whose completion sets
  * _ready. Update then counts down and calls shot, which aims at the first live candy, or at a
- * listed enemy from level 5 up.
+ * listed enemy from level 5 up. dismiss stops the shooting and sends the angel back to where it
+ * appeared before removing it; calling start again replaces any angel still present, and
+ * destroying this object takes its angel with it.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
 	private float _time;
 	private bool _ready;
+	private bool _leaving;
+	private Vector2 _entryPoint;
 
 	private void Awake() {
 		_angelPrefab = Resources.Load<GameObject>("prefabs/Angel");
@@ -26,11 +30,18 @@
 	}
 
 	private void OnDestroy() {
+		// The angel hangs under this object's parent, not under this object, so it has to be
+		// removed by hand or it would stay in the scene.
+		if (_angel != null) Destroy(_angel);
+		_angel = null;
 		
 	}
 
 	public void start(int level) {
+		// A second summon replaces the first instead of leaving an idle angel behind.
+		if (_angel != null) Destroy(_angel);
 		_ready = false;
+		_leaving = false;
 		_level = level;
 
 		// Levels 7, 8 and 9 give 1, 2 and 3 damage; any other level, including those below 7,
@@ -57,11 +68,38 @@
 
 		_time = _delay;
 		
+		_entryPoint = _angel.transform.position;
+		GameObject _arriving = _angel;
 		MotionTo _motionTo = _angel.AddComponent<MotionTo>();
 		_motionTo.to = new Vector2(_angel.transform.position.x + 4, _angel.transform.position.y);
 		_motionTo.speed = 4;
 		_motionTo.onComplete = (object[] args) => {
+			// Ignore the arrival of an angel that was replaced or already sent away.
+			if (_angel != _arriving || _leaving) return;
 			_ready = true;
+		};
+	}
+
+	public void dismiss() {
+		if (_angel == null || _leaving) return;
+		_ready = false;
+		_leaving = true;
+		if (_bulletCreator != null) _bulletCreator.gameObject.SetActive(false);
+
+		GameObject _leavingAngel = _angel;
+		// Stop a glide-in that is still running so it cannot arm the angel on its way out.
+		MotionTo _arrival = _leavingAngel.GetComponent<MotionTo>();
+		if (_arrival != null) Destroy(_arrival);
+
+		MotionTo _motionTo = _leavingAngel.AddComponent<MotionTo>();
+		_motionTo.to = _entryPoint;
+		_motionTo.speed = 4;
+		_motionTo.onComplete = (object[] args) => {
+			Destroy(_leavingAngel);
+			if (_angel == _leavingAngel) {
+				_angel = null;
+				_leaving = false;
+			}
 		};
 	}
 
